An equipment picker reads an order's installations once, when it is built. If installations are linked or unlinked while it is open, it keeps offering the old list, and the only remedy is a new picker, which loses the user's choice and every subscription. Let an existing picker be asked to bring its list up to date for the same order. It should keep the chosen equipment while that is still linked, clear it when it is not, and apply the usual priority when nothing was chosen. Bound views must follow. A picker without an order stays empty. Building a picker must behave as today.

The view model behaves like a snapshot. Its constructor asks the installation manager for the order's default and for the linked installations, wraps the result in an ObservableCollection and picks a selection. None of the constructor's arguments is kept, so once it returns the object has no means of asking again. The collection type suggests a list that can change, but nothing in the class ever changes it.

The other half of the problem is notification. HasMoreThenOneEquipment is computed from Equipments?.Count > 1, and nothing raises a change for it. ShowWarning is raised only from the two selection handlers. Even a caller that added an item to Equipments by hand would leave a view bound to HasMoreThenOneEquipment showing the old answer. A proper refresh has to own both the data and the notifications.

The obvious alternative is to let screens build a new picker. That is a poor fit, because several view models subscribe to SelectedEquipment for validity changes, and some set properties such as IsEnabled when they create the picker. A new instance would drop all of that silently. So I keep the same view model, the same Equipments instance and the same SelectedEquipment, and add a public ReloadEquipments that changes their contents.

The collection instance matters for a second reason. The required rule holds the same collection as Equipments, precisely so that it sees the current count. Making Equipments settable and swapping in a new collection would leave the rule looking at the old one. Changing the collection in place keeps the rule right without touching it, and I note that dependency in its comment.

To reload I need the manager, the preferences, the order id and the explicitly requested installation id, so the constructor stores those four. The reload passes the same two ids to GetInstallationLinkedToOrder as the constructor does, so it offers the list that a newly built picker would offer. I copy the result into a List before touching anything. If either read throws, the picker is still in its previous state.

Next comes the selection. Take an order with installations 3 and 5, where the user has chosen 5 and installation 8 is then linked. Today Equipments stays at 3 and 5 for the life of the picker. After a reload it holds 3, 5 and 8, and the selection is the newly read item with id 5. I match by id and assign the fresh object, because the old one may carry outdated details and is no longer in the list.

Now suppose 5 is unlinked instead, leaving only 3. Running the normal priority would select 3, since a sole item wins when there is no explicit id. I don't want that here. The user picked 5 on purpose, and quietly moving the work to other equipment is worse than asking again. The value becomes null, and since the rule requires a choice while the list is non-empty, the picker should report that one is missing.

When nothing was selected before the reload, no decision of the user's is at stake, so the usual priority applies. A picker built for an order with no installations, reloaded after installation 3 is linked, selects 3 as the only item when no explicit id was given. The last-used preference and the order default are read again at that moment, so the outcome reflects the present state and not that of construction. The last-used lookup moves into GetLastUsedEquipmentId so that both paths share it, with its same-order condition intact.

How the collection is rewritten needs care. Clearing it and adding everything back passes through an empty list, and a bound picker may well answer that by writing null into the selection. At that instant the rule would accept null, because the list is empty, and the later assignment of null might count as no change. ReplaceEquipments therefore overwrites by position, adds what is extra and trims the tail, so a non-empty result never passes through empty.

The reverse trap exists when the new list really is empty. Trimming item by item could let a view null the selection while one item remains, which fails the rule and might then stick. For that case I call Clear, so the count is already zero when anyone reacts. Outside these two cases the order is simple: the list is brought up to date first and the selection is assigned afterwards, so the rule judges the new value against the new count.

During the rewrite the selection may change more than once, and each change would make bound views re-read ShowWarning halfway through. I route both handlers through RaiseShowWarning, which stays quiet while a reload is running. The flag is reset in a finally block, and afterwards HasMoreThenOneEquipment and ShowWarning are each raised once. Outside a reload the handlers raise exactly what they raise now. Other subscribers to SelectedEquipment still receive its own events as they happen.

The parameterless constructor creates an empty list and a selection without a rule, and it has no order behind it. Reloading such an instance returns at once, because its manager is null. I prefer that to an exception, since a view that refreshes its picker need not know which constructor was used. The other constructor keeps its signature and the order of its two manager calls, so existing construction gives the same selection as before. No screen calls the reload yet, and each one can adopt it separately.

One thing still has to be checked in Validatable: whether assigning null over null runs the rules again. If a picker goes from an empty list to two installations and the priority yields nothing, the value is null before and after, yet the rule's answer changes from passing to failing. If the setter skips equal values, validity stays outdated in that case and in its mirror image, and Validatable would need a way to re-evaluate. The reload should also run on the UI thread, because it changes a bound collection, and its comment says so.

Tests should use a fake manager whose list can change between calls. They should pin that a choice of 5 survives 3, 5 becoming 3, 5, 8 and is the new instance, that it becomes null when only 3 remains, and that Equipments is the same object throughout. They should also cover going from one item to two with a HasMoreThenOneEquipment notification, a single ShowWarning notification per reload, the null-to-null case above, and the parameterless instance staying empty.

@@ -4,6 +4,8 @@
  * Validatable whose rule requires a choice whenever the list is non-empty. Changes to the
  * selection's value or validity re-raise ShowWarning so bound views refresh. The parameterless
  * constructor gives an empty list, a selection with no rule and no subscriptions.
+ * ReloadEquipments reads the installations of the same order again, keeps the chosen item while it
+ * is still linked, and raises ShowWarning once at the end instead of on every step.
  */
 using System.Linq;
 using NorbeVio.Bll.Interfaces;
@@ -12,6 +14,7 @@
 using NorbeVio.Controls.Form;
 using NorbeVio.Core.Validation;
 using NorbeVio.Core.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,12 +32,17 @@
 
     public class EquipmentPickerViewModel : ViewModelBase
     {
+        private readonly IInstallationManager _installationManager;
+        private readonly ISharedPreferences _sharedPreferences;
+        private readonly int _orderId;
+        private readonly int _selectedInstallationId;
+        private bool _isReloading;
         private bool _isEnabled = true;
         private bool _isLabelVisible = true;
 
         public ObservableCollection<EquipmentPickerItemModel> Equipments { get; }
         /// <summary>
-        /// False when the list is null or holds zero or one items.
+        /// False when the list is null or holds zero or one items. ReloadEquipments re-raises it.
         /// </summary>
         public bool HasMoreThenOneEquipment => Equipments?.Count > 1;
         public Validatable<EquipmentPickerItemModel> SelectedEquipment { get; }
@@ -61,6 +69,11 @@
         public EquipmentPickerViewModel(IInstallationManager installationManager,
             ISharedPreferences sharedPreferences, int orderId, int selectedInstallationId)
         {
+            _installationManager = installationManager;
+            _sharedPreferences = sharedPreferences;
+            _orderId = orderId;
+            _selectedInstallationId = selectedInstallationId;
+
             int defaultEquipmentForOrderId =
                 installationManager.GetOrderInstallationId(orderId);
 
@@ -69,13 +82,7 @@
 
             Equipments = new ObservableCollection<EquipmentPickerItemModel>(installations);
             
-            // Zero means there is no last-used choice; a stored one counts only when it was saved
-            // for this same order.
-            int lastUsedEquipmentId = 0;
-            if (sharedPreferences.LastUsedEquipmentId != null && sharedPreferences.LastUsedEquipmentId.OrderId == orderId)
-            {
-                lastUsedEquipmentId = sharedPreferences.LastUsedEquipmentId.EquipmentId;
-            }
+            int lastUsedEquipmentId = GetLastUsedEquipmentId();
 
             SelectedEquipment =
                 new Validatable<EquipmentPickerItemModel>
@@ -91,29 +98,99 @@
             SelectedEquipment.IsValidChanged += SelectedEquipment_IsValidChanged;
         }
 
+        // Quiet during a reload, which raises ShowWarning itself once list and selection agree.
+        private void RaiseShowWarning()
+        {
+            if (!_isReloading)
+                OnPropertyChanged(nameof(ShowWarning));
+        }
+
         private void SelectedEquipment_IsValidChanged(object sender, System.EventArgs e)
         {
-            OnPropertyChanged(nameof(ShowWarning));
+            RaiseShowWarning();
         }
 
         private void SelectedEquipment_ValueChanged(object sender, EquipmentPickerItemModel e)
         {
-            OnPropertyChanged(nameof(ShowWarning));
-        }
-
+            RaiseShowWarning();
+        }
+
+        /// <summary>
+        /// Has no order behind it, so ReloadEquipments leaves such an instance empty.
+        /// </summary>
         public EquipmentPickerViewModel()
         {
             Equipments = new ObservableCollection<EquipmentPickerItemModel>();
             SelectedEquipment = new Validatable<EquipmentPickerItemModel>();
         }
 
+        /// <summary>
+        /// Reads the installations of the order again. A chosen item stays chosen while it is still
+        /// linked and is cleared otherwise, so the user is never moved to other equipment unasked.
+        /// Without a chosen item the initial priority applies. Call it on the UI thread.
+        /// </summary>
+        public void ReloadEquipments()
+        {
+            if (_installationManager == null)
+                return;
+
+            int defaultEquipmentForOrderId =
+                _installationManager.GetOrderInstallationId(_orderId);
+            var installations = new List<EquipmentPickerItemModel>(_installationManager
+                .GetInstallationLinkedToOrder(_orderId, _selectedInstallationId));
+
+            // Remembered first, because a bound view may reset the selection when the list changes.
+            var previousEquipment = SelectedEquipment.Value;
+
+            _isReloading = true;
+            try
+            {
+                ReplaceEquipments(installations);
+                SelectedEquipment.Value = previousEquipment != null
+                    ? Equipments.FirstOrDefault(x => x.Id == previousEquipment.Id)
+                    : GetSelectedEquipment(_selectedInstallationId, GetLastUsedEquipmentId(),
+                        defaultEquipmentForOrderId);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            OnPropertyChanged(nameof(HasMoreThenOneEquipment));
+            RaiseShowWarning();
+        }
+
+        /// <summary>
+        /// Changes the list in place. It is empty in between only if it ends up empty, so the
+        /// required rule never accepts a missing choice because of a passing state.
+        /// </summary>
+        private void ReplaceEquipments(List<EquipmentPickerItemModel> installations)
+        {
+            if (installations.Count == 0)
+            {
+                Equipments.Clear();
+                return;
+            }
+
+            for (int i = 0; i < installations.Count; i++)
+            {
+                if (i < Equipments.Count)
+                    Equipments[i] = installations[i];
+                else
+                    Equipments.Add(installations[i]);
+            }
+
+            while (Equipments.Count > installations.Count)
+                Equipments.RemoveAt(Equipments.Count - 1);
+        }
+
         private class EquipmentRequiredRule : IValidationRule<EquipmentPickerItemModel>
         {
             public string ValidationMessage { get; set; }
 
             /// <summary>
             /// Holds the same collection instance as Equipments, so Check sees the current count
-            /// rather than the count at construction.
+            /// rather than the count at construction. ReloadEquipments depends on this.
             /// </summary>
             private readonly ObservableCollection<EquipmentPickerItemModel> _availableEquipments;
 
@@ -130,6 +207,17 @@
         }
 
         /// <summary>
+        /// Zero means there is no last-used choice; a stored one counts only when it was saved for
+        /// this same order.
+        /// </summary>
+        private int GetLastUsedEquipmentId()
+        {
+            var lastUsed = _sharedPreferences.LastUsedEquipmentId;
+            return lastUsed != null && lastUsed.OrderId == _orderId ? lastUsed.EquipmentId : 0;
+        }
+
+        /// <summary>
+        /// Used for the initial selection and for a reload that starts without a chosen item.
         /// Picks by priority: the explicit id, then the only item, then the last used item for this
         /// order, then the order default, else null. Each non-zero id returns its match or null
         /// without falling through. For example, with two items and last used 7 absent, the result
